Activating the accrual strategy in simulate mode runs a chain of waits: environment data, value object recalculation, filling the card, opening the front view. Code outside the strategy gets no sign from this class of which wait is running, so a loading screen cannot tell the player what is happening or when it is over. Let outside code follow the stage of an activation, both by being told of each change and by asking at any moment. Deactivating should return it to idle, and a load left over from an earlier activation must not be reported. Loading itself must behave as it does now.

Activate calls the base, then hands InitializeData a callback that opens the front view, and only inside the callback of that view change does it call FinishedActivateStrategy and enter StepType.START. Everything between the call and that last callback is asynchronous or can be. Activate itself returns without a value, and in these lines nothing is announced while the chain runs.

The chain has distinct waits. InitializeDataForEnvironment is given the portfolio and a callback, so the first wait is for data. That callback ends up in RecalculateBusinessObjectVOs, which takes its own completion callback, so the second wait is for the recalculation. Then the rebuilt value objects are walked and put on the main card, and after that the front view opens with a callback of its own. A screen drawn over all this can only show one undifferentiated spinner, although the code knows exactly where it is.

So the need is a small report from the strategy, and the natural units are the points where one callback hands over to the next. I settle on five working stages plus an idle one: NONE, REQUESTING_DATA, RECALCULATING_VALUES, FILLING_CARD, OPENING_VIEW and READY. A percentage would look nicer in a bar, but none of these calls reports partial progress here, and a made-up fraction would claim a precision the code does not have.

I want both an event and a readable property. The event, onActivationStageChanged, suits a screen that exists before the activation starts. The property, CurrentActivationStage, suits one created halfway through, which would otherwise have to wait for the next change to learn anything. Both are driven from one private method, ReportActivationStage, so they cannot disagree: the property is set first and the event is raised afterwards.

The other route the code suggests is an extra callback among the p_args of Activate. I reject it because that array is already forwarded to the base and to InitializeData, and it is untyped, so one more positional meaning would be fragile. A constructor argument is no better. The game manager creates this strategy with a plain parameterless new, and that line should keep compiling and behaving as it does. An event needs nothing from a caller who does not care.

The part that needs thought is a load that outlives its activation. Deactivate calls the base and finishes the current step if there is one; neither of those lines visibly cancels a pending data request or recalculation, so I have to assume a callback can still arrive later. If the stage were a bare field written from every callback, the strategy could be deactivated, return to NONE, and then jump to RECALCULATING_VALUES because an old request has just been answered.

Checking that the stage only moves forward does not solve this. After a deactivation and a second activation, an old callback could push the new activation ahead of where it really is, and the check would accept it. I therefore give each activation a number. Activate takes the next value of _activationNumber into a local, the callbacks capture it, and ReportActivationStage returns early when the number it receives is no longer the current one. Deactivate also advances the number, which makes everything still in flight stale at once.

Take a normal first activation. Today a caller sees nothing from these lines until FinishedActivateStrategy runs and the step becomes START. With the new lines the activation has number 1, and a listener subscribed beforehand hears REQUESTING_DATA, RECALCULATING_VALUES, FILLING_CARD, OPENING_VIEW and READY, each once and in that order. The same calls are made with the same data arguments and in the same order as before; the reports sit between them.

Now take an interrupted one. Activation number 1 has reported REQUESTING_DATA when Deactivate runs. The number becomes 2 and the listener hears NONE. If the data then arrives, the callback reports RECALCULATING_VALUES with number 1, which does not equal 2, so the property stays at NONE and no event is raised. A new Activate takes number 3, and its reports go through while those carrying 1 are still dropped.

Placement matters at both ends. REQUESTING_DATA is reported immediately before InitializeDataForEnvironment, so even if the data is already at hand and the callback runs at once, the order stays right. READY goes after ChangeStep(StepType.START), as the last thing in the view callback. A listener that reacts to READY then finds the activation marked finished and the start step requested, instead of slipping in between those two calls.

In Deactivate the report comes last for the same reason: when a listener hears NONE, the base has deactivated and the step has been finished. If the strategy was already at NONE, nothing is raised, because ReportActivationStage ignores a stage equal to the current one. That also means a repeated Deactivate does not send the same news twice, and a reactivation during REQUESTING_DATA raises no second event for a stage that has not changed.

This does have limits. The number guards only what is reported. A stale callback still goes on to recalculate and open the front view exactly as it does now. Stopping that work is a change of behaviour that deserves its own decision, so I leave it alone and say so in the comment on the field. Likewise, listeners run inside the loading chain, so one that throws interrupts it; the event is meant for light work such as changing a label.

InitializeData needs the number too, since three of the stages belong to it. I pass it as the first parameter, because params has to stay last, and the method is private, so no outside signature moves. Reading the field inside the callbacks instead would defeat the purpose: it would always match itself.

Tests should pin the full sequence for one activation and check that the property equals the event's argument at each call. They should then deactivate while the data is pending, release it, and expect NONE to be the last stage heard. A third case activates again before the old data is released and expects only the newer activation to advance the stage. Deactivating a strategy that was never activated should raise nothing. With no subscriber at all, activation should reach START as it does today.

@@ -15,6 +15,56 @@
 {
 public class AccrualInvestingSimulateStrategy : SimulateStrategy
 {
+	#region ACTIVATION STAGE
+
+	// These are the stages of one activation, in the order in which they are reached.
+	public enum ActivationStage
+	{
+		// Nothing has been requested since the strategy was created or last deactivated.
+		NONE,
+		// The environment data for the portfolio has been requested and is awaited.
+		REQUESTING_DATA,
+		// The data has arrived and the value objects are being rebuilt from it.
+		RECALCULATING_VALUES,
+		// The rebuilt value objects are being added to the main card.
+		FILLING_CARD,
+		// The card data is complete and the front view is being opened with it.
+		OPENING_VIEW,
+		// The activation is finished and the START step has been requested.
+		READY
+	}
+
+	// This is raised after each change of stage, with the new stage as its argument. Subscribe
+	// before calling Activate to hear every stage, because the first one is reported inside that
+	// call. Handlers run in the middle of the loading chain, so they should only do light work.
+	public event Action<ActivationStage> onActivationStageChanged;
+
+	// This is the last reported stage, for code that starts to follow an activation halfway.
+	public ActivationStage CurrentActivationStage { get; private set; } = ActivationStage.NONE;
+
+	// Each activation takes the next number, and a deactivation advances it as well. A callback
+	// that still carries an older number belongs to a load that is no longer wanted. Only its
+	// reports are dropped; the load itself is not cancelled.
+	private int _activationNumber = 0;
+
+	private void ReportActivationStage(int p_activationNumber, ActivationStage p_stage)
+	{
+		if(p_activationNumber != _activationNumber)
+		{
+			return;
+		}
+		// Listeners only hear real changes, so a repeated Deactivate stays silent.
+		if(CurrentActivationStage == p_stage)
+		{
+			return;
+		}
+		// The property is set first, so that a handler reading it finds the new stage.
+		CurrentActivationStage = p_stage;
+		onActivationStageChanged?.Invoke(p_stage);
+	}
+
+	#endregion
+
 	#region INIT
 
 	public override void AInitialize()
@@ -35,17 +85,23 @@
 		params object[] p_args)
 	{
 		base.Activate(p_dictViews, p_genericCanvas, p_args);
+		// The callbacks below capture this number, not the field, so that they can be told apart
+		// from those of a later activation.
+		int tempActivationNumber = ++_activationNumber;
 		// The order is: load the data, open the front view with that data, and only when the view
 		// is ready mark activation finished and enter START.
-		InitializeData((CardSerializedData p_mainCardData,
+		InitializeData(tempActivationNumber, (CardSerializedData p_mainCardData,
 			Dictionary<TimePeriodType, TimePeriodVO> p_dictTimePeriods,
 			BackendBusinessObjectData p_backendBusinessObjectData) =>
 		{
+			ReportActivationStage(tempActivationNumber, ActivationStage.OPENING_VIEW);
 			ChangeView(View.ViewType.FRONT_VIEW,
 				() =>
 				{
 					FinishedActivateStrategy();
 					ChangeStep(StepType.START);
+					// This comes last, so that nothing is left to do here when listeners hear it.
+					ReportActivationStage(tempActivationNumber, ActivationStage.READY);
 				},
 				p_mainCardData, p_dictTimePeriods, p_backendBusinessObjectData);
 		}, p_args);
@@ -56,13 +112,19 @@
 		base.Deactivate();
 		// The null-conditional covers deactivation before any step has been created.
 		_currentStep?.Finish();
+		// Advancing the number silences the reports of a load that is still running. The stage
+		// then goes back to NONE under the new number.
+		++_activationNumber;
+		ReportActivationStage(_activationNumber, ActivationStage.NONE);
 	}
 
     #endregion
     
 	#region INITIALIZE DATA
 
+	// p_activationNumber identifies the activation that this load reports its stages for.
     private void InitializeData(
+		int p_activationNumber,
 		Action<
 			CardSerializedData,
 			Dictionary<TimePeriodType, TimePeriodVO>,
@@ -90,11 +152,13 @@
 			{
 				tempDictPortfolioIdEarliestDate.Add(tempPortfolioSerializedDataList[i].id, tempPortfolioSerializedDataList[i].earliestTransactionDate);
 			}
+			ReportActivationStage(p_activationNumber, ActivationStage.RECALCULATING_VALUES);
 			// Value objects are rebuilt for the analysis period, limited to the requested data
 			// types. The callback runs once the rebuild completes.
 			p_backendBusinessObjectData.RecalculateBusinessObjectVOs(TimePeriodType.ANALYSIS, p_dictTimePeriods, p_mainCardData.listDataRequest,
 				() =>
 				{
+					ReportActivationStage(p_activationNumber, ActivationStage.FILLING_CARD);
 					// Each rebuilt value object of each business object type is added to the main
 					// card as a VALUE_OBJECT container.
 					foreach(KeyValuePair<BusinessObject.BusinessObjectType, List<object>> pair1 in p_backendBusinessObjectData.dictBusinessObjectVO)
@@ -121,6 +185,9 @@
 						});
 				}, tempDictPortfolioIdEarliestDate);
 		};
+		// This is reported before the request is made, so the order of the stages holds even if
+		// the data is already there and the callback runs at once.
+		ReportActivationStage(p_activationNumber, ActivationStage.REQUESTING_DATA);
 		// The callback above runs when the environment data for this portfolio is available.
 		InitializeDataForEnvironment(tempPortfolioVO, tempCallbackRequestBusinessObjects);
 	}
